A touch only reports its last step: the difference between its two most recent positions. Anything that needs the whole gesture has to walk the position list itself and remember to apply the screen-size scaling by hand. That includes telling a tap from a drag, measuring a swipe, or checking how far a finger wandered. Each caller is then likely to do it a little differently. I would like a touch to report two more things: its overall displacement from where it started, and the total length of the path it has travelled. Both should honour the same fraction-of-screen option that the last step already uses.

Today `TouchDetail` keeps every position a touch goes through in a private list. `startPosition` resets that list to hold only the new value, and `AddPosition` appends to it. The only motion it reports is `deltaPosition`, which is the last position minus the one before it. It is zero while there are fewer than two positions. When `averageMoveByMaxWidth` is set, it is divided by `Mathf.Max(Screen.width, Screen.height)`. `GetPositions` hands out the raw list, so a caller can rebuild anything else it wants, but only by repeating that logic.

The gap matters because per-step deltas depend on how often positions arrive. Move handlers such as the one that overrides `OnTouchMoved` get a stream of tiny steps. Deciding whether a touch was a tap or a drag, or how long a swipe was, needs the whole gesture. A caller that sums or subtracts positions itself also has to remember to scale the result when `averageMoveByMaxWidth` is on. If it forgets, it mixes pixels with screen fractions. That rule belongs with the data, not with each consumer.

I want to add two read-only properties named in the same lower-camel style as `deltaPosition`. The first is `totalDeltaPosition`: the last position minus the first one, or zero before the touch has moved. The second is `travelledDistance`: the sum of the lengths of every step between consecutive positions, also zero before any move. The two answer different questions. Displacement says where the finger ended up relative to where it started. Distance says how much it moved overall. A finger that goes out and comes back has a small displacement and a large distance, and a tap-versus-drag check usually wants the latter.

For the scaling, I pull the division out of `deltaPosition` into a private `ScaleByMaxWidth` helper that returns its input unchanged when `averageMoveByMaxWidth` is false. There is one overload for vectors and one for a float distance. I keep the vector version dividing x and y separately by the same `maxWidth`, exactly as `deltaPosition` does now, rather than multiplying by a reciprocal. That way `deltaPosition` gives bit-for-bit the same values as before. The float overload divides once at the end. Because every step is scaled by the same factor, scaling the sum gives the same result as summing scaled steps, and it does one division instead of one per step.

I considered caching a running total in `AddPosition` instead of looping on each read. But `startPosition` replaces the list wholesale, so every reset would also have to clear the cached total. Touches rarely have enough positions for the loop to matter, and computing on read keeps the list as the single source of truth. I also considered exposing a getter for the start position. That would need a decision about what an empty list returns, since the list starts empty until the setter runs. The two new properties avoid the question by returning zero whenever there are fewer than two positions, the same guard `deltaPosition` uses.

The edge cases follow from that guard. A fresh `TouchDetail` whose start position was never set has an empty list, and both new properties return zero. With only a start position there is one entry, which also gives zero for both. For `travelledDistance` the loop simply does not run when the count is below two, so no separate check is needed. Once an end position is set nothing changes here, because `endPosition` is stored apart from the list and these properties only read the list. That matches how `deltaPosition` already behaves after a touch ends.

Take a touch started at (100, 100) that then moves to (110, 100) and (110, 130), with scaling off. Today the only figure available is `deltaPosition` = (0, 30). With the new properties, `totalDeltaPosition` is (10, 30) and `travelledDistance` is 10 + 30 = 40. Now turn on `averageMoveByMaxWidth` on a 1920 by 1080 screen, so `maxWidth` is 1920. Then `deltaPosition` stays (0, 0.015625) as before. `totalDeltaPosition` becomes roughly (0.0052083, 0.015625), and `travelledDistance` becomes about 0.0208333.

Comments need a little mending. The summary on `averageMoveByMaxWidth` currently says only that `deltaPosition` is given as a fraction of the screen's larger side. That will be incomplete, so it should name all three motion properties. The class summary describes the positions a touch went through. I extend it to mention that the touch also reports how far it has moved. The `deltaPosition` summary stays accurate as it is.

Nothing else has to change. The object initialisers that build touches keep setting the same public members. `deltaPosition`, `EventType`, `NumberOfPosition` and `GetPositions` keep their signatures and results. The new properties are additions, so no existing caller is affected. Since the helper is private, the only new public surface is the two properties.

A test should pin down several things. Both new properties are zero for a touch with no positions and for one with only a start position. For the three-point example above, they give (10, 30) and 40. An out-and-back path such as (0, 0), (50, 0), (0, 0) gives a zero `totalDeltaPosition` and a `travelledDistance` of 100. Setting `startPosition` again resets both to zero. With `averageMoveByMaxWidth` on, each value equals its unscaled counterpart divided by the screen's larger side. `deltaPosition` should also be checked to return exactly what it returned before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One touch (or the mouse/keyboard motion posing as one) from its start to its end: the positions
-/// it went through and the objects under it when it began, moved and ended.
+/// it went through, how far it has moved and the objects under it when it began, moved and ended.
 /// </summary>
 public class TouchDetail
 {
@@ -16,8 +16,8 @@
     /// </summary>
     public Vector2? endPosition;
     /// <summary>
-    /// When set, deltaPosition is given as a fraction of the screen's larger side instead of in
-    /// pixels.
+    /// When set, deltaPosition, totalDeltaPosition and travelledDistance are given as a fraction
+    /// of the screen's larger side instead of in pixels.
     /// </summary>
     public bool averageMoveByMaxWidth;
 
@@ -70,13 +70,41 @@
             {
                 return new Vector2(0, 0);
             }
-            var delta = positions[positions.Count - 1] - positions[positions.Count - 2];
-            if (averageMoveByMaxWidth)
+            return ScaleByMaxWidth(positions[positions.Count - 1] - positions[positions.Count - 2]);
+        }
+    }
+
+    /// <summary>
+    /// The whole move so far: the last position less the start position, or zero before the
+    /// touch has moved. Unlike deltaPosition it does not depend on how many positions came in
+    /// between.
+    /// </summary>
+    public Vector2 totalDeltaPosition
+    {
+        get
+        {
+            if (positions.Count < 2)
             {
-                float maxWidth = Mathf.Max(Screen.width, Screen.height);
-                delta = new Vector2(delta.x / maxWidth, delta.y / maxWidth);
+                return new Vector2(0, 0);
             }
-            return delta;
+            return ScaleByMaxWidth(positions[positions.Count - 1] - positions[0]);
+        }
+    }
+
+    /// <summary>
+    /// The length of the path the touch went through: the sum of the lengths of all its moves,
+    /// or zero before the touch has moved.
+    /// </summary>
+    public float travelledDistance
+    {
+        get
+        {
+            float distance = 0;
+            for (int i = 1; i < positions.Count; i++)
+            {
+                distance += (positions[i] - positions[i - 1]).magnitude;
+            }
+            return ScaleByMaxWidth(distance);
         }
     }
 
@@ -95,4 +123,24 @@
             return positions.Count > 1 ? TouchEventType.Moved : TouchEventType.Began;
         }
     }
+
+    private Vector2 ScaleByMaxWidth(Vector2 delta)
+    {
+        if (!averageMoveByMaxWidth)
+        {
+            return delta;
+        }
+        float maxWidth = Mathf.Max(Screen.width, Screen.height);
+        return new Vector2(delta.x / maxWidth, delta.y / maxWidth);
+    }
+
+    private float ScaleByMaxWidth(float distance)
+    {
+        if (!averageMoveByMaxWidth)
+        {
+            return distance;
+        }
+        float maxWidth = Mathf.Max(Screen.width, Screen.height);
+        return distance / maxWidth;
+    }
 }
